The certificate register view gives engine power only in kilowatts, while owners and inspectors commonly also reckon in horsepower, so anyone showing both has to convert by hand. Let the view also supply the power in metric horsepower, rounded to two decimals, and a ready "kW/hp" text for a single column. The kilowatt value must stay as it is, so every screen and report shows the same figure.

Today CertificationView carries engine power as one decimal, EnginePowerKW, a plain read-write property whose summary says the unit is kilowatts. Nothing beside it expresses the same power in another unit. A form or report that wants horsepower has to pick a factor and a rounding rule itself, and two consumers can easily pick different ones. For a record at 80 kW, one that multiplies by 1.36 shows 108.8, while one that uses 1.35962 and rounds to two places shows 108.77.

I want the conversion to sit next to the value it derives from. A second settable property would be the obvious alternative, but then the two figures could disagree, and something would have to fill the new one. A getter-only EnginePowerHP computed from EnginePowerKW cannot drift and needs no stored data. The factor goes into a private decimal constant, 1.35962 metric horsepower per kilowatt, so it is stated once with its unit. Keeping it decimal matches the source property and avoids a detour through binary floating point.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, and exact midpoints really do occur with this factor: 250 kW gives 339.905, which would become 339.90. People checking the figure by hand expect 339.91, so I pass MidpointRounding.AwayFromZero. For a more ordinary input, 55.2 kW multiplies out to 75.051024 and yields 75.05. At present both records offer only 250 and 55.2, with no horsepower at all.

The combined text, EnginePowerText, joins the kilowatt and horsepower figures with a slash. I format both with "0.##" because a decimal keeps its scale: a plain ToString on 80.00 prints the trailing zeros, and a zero horsepower result could do so as well. With the format, 80.00 kW reads as "80/108.77" under a culture with a decimal point, and 73.55 kW reads as "73.55/100". The separator follows the current culture, which suits text meant for people. A kilowatt value with more than two decimals is shortened in this text only; EnginePowerKW itself is untouched. Since the property is not nullable, an unset power is indistinguishable from zero, so it gives 0 horsepower and "0/0" rather than a guess that the machine has no engine.

Both additions are read-only, so existing code that reads or assigns EnginePowerKW keeps working. What still has to be checked is how the view is mapped to storage: if properties are picked up by convention, the two computed ones probably need to be excluded there, and they cannot be used for filtering in the database. Tests should pin 55.2, the midpoint at 250, zero, and the text for 80.00 under a fixed culture, so that neither the factor, the rounding nor the trailing-zero handling changes unnoticed.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class CertificationView : RegisterDomainObject, IOperationView
 	{
+		/// <summary>
+		/// Количество метрических лошадиных сил в одном киловатте
+		/// </summary>
+		private const decimal HorsePowerPerKW = 1.35962m;
 
 		/// <summary>
 		/// Вид ТО
@@ -127,6 +131,31 @@
 		public decimal EnginePowerKW { get; set; }
 
 		/// <summary>
+		/// Мощность двигателя л.с. (вычисляется из мощности в кВт, округляется до сотых)
+		/// </summary>
+		public decimal EnginePowerHP
+		{
+			get
+			{
+				// Midpoints go away from zero: 250 kW is 339.905 and gives 339.91.
+				return Math.Round(this.EnginePowerKW * HorsePowerPerKW, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Мощность двигателя кВт/л.с. одной строкой
+		/// </summary>
+		public string EnginePowerText
+		{
+			get
+			{
+				// At most two decimals and no trailing zeros; the decimal separator follows the current culture.
+				// An unset power shows as "0/0".
+				return this.EnginePowerKW.ToString("0.##") + @"/" + this.EnginePowerHP.ToString("0.##");
+			}
+		}
+
+		/// <summary>
 		/// Наименование оборудования
 		/// </summary>
 		public string NameEquipment { get; set; }
